Every localized description attribute registers for culture changes as soon as it is constructed, even though most are created only so their text can be read once. The event aggregator gathers subscriptions nobody listens to. Creating an attribute also fails outright if the service locator cannot yet supply an aggregator, as can happen in early startup or a designer. We want attributes that are merely created and read to cost no subscription and need no aggregator. Anything that listens for changes to the description must still be told when the culture changes, and must stop costing anything once it stops listening.

The constructor stores the key and the text kind, then immediately calls Subscribe on CultureChangedEvent. The subscription exists for one reason: OnCultureChanged raises PropertyChanged for Description so that something bound to the attribute reads the text again. With no handler on PropertyChanged, the null-conditional Invoke does nothing, so the whole round trip through the aggregator has no effect. The cost is paid at construction, while the need only arises when somebody attaches a handler.

That mismatch matters more for an attribute than for an ordinary view model. Reflection builds a fresh attribute instance each time custom attributes are requested, and the property descriptor code also constructs these directly with a localization key and "_Desc" and puts them in an attribute list. Many of those instances are probably asked for Description once or twice and never observed. Each still leaves a subscription behind that lasts until disposal or finalization.

The second half of the problem is the static _eventAggregator field. It is initialized by asking ServiceLocator.Current for an IEventAggregator, and the comment above it admits that the locator must be ready before any instance is created. If it is not, the static initializer throws, the constructor surfaces that as a TypeInitializationException, and the runtime does not retry a failed type initializer. One attribute touched too early therefore makes the type unusable for the rest of the process, even for code that only wants the text.

I tie the subscription to the handlers themselves. PropertyChanged gets explicit accessors over a private delegate field: attaching a handler makes sure the subscription exists, and detaching the last one disposes it. The public event keeps its name and type, so bindings and hand-written listeners attach exactly as they do now. The constructor keeps its signature and default, and simply stops after storing its two strings.

An alternative would be to keep subscribing in the constructor and only make the aggregator lookup lazy, but that fixes neither problem, since the constructor would trigger the lookup straight away. Another would be one static subscription that fans out to all live instances. That needs a static registry with weak references and pruning, which is the bookkeeping the aggregator already does. Following the handler count is smaller and keeps each instance responsible for its own token.

For the aggregator I use a Lazy with LazyThreadSafetyMode.PublicationOnly. The mode matters: the default one for a factory delegate caches an exception thrown by the factory, which would bring back the permanent failure in a new form. With PublicationOnly, a lookup that fails when the first handler is attached is simply tried again on the next attach. Once it succeeds, the value is shared by all instances, so the type still works with a single aggregator. Resolving through the locator on every attach would also work, but it could give different instances different aggregators if the registration is not a singleton.

Take three attributes constructed with the keys "Width", "Height" and "Depth", each read once and never observed. Under the present lines the aggregator ends up with three subscriptions. Under the new lines it ends up with none and is not even resolved by this class. Now attach two handlers to the "Width" attribute. Today there is one subscription from construction, and it remains after both handlers are gone. Afterwards there is one from the first attach, still one after the second attach and after the first detach, and zero after the last detach.

The accessors need a lock, because the decision to subscribe depends on both the delegate and the token. The compiler-generated event is thread safe on its own, and I don't want to lose that by replacing it with unsynchronized code. Attach, detach and disposal all take the same private lock. Raising does not: the null-conditional call reads the delegate once and invokes that copy outside the lock, so a handler may detach itself or attach another without blocking a different thread. A notification already under way when the last handler leaves either finds a null delegate and does nothing, or still calls that handler through the copy it has already read.

The order inside the add accessor is deliberate. The subscription comes first and the handler is stored second, so if the aggregator cannot be resolved, the exception reaches whoever attaches and the instance is left as it was. A null handler returns early, since attaching null to an event has no effect today and should not open a subscription now. A handler attached after disposal is ignored; it would never be called today either, because disposal has already released the token.

Disposal sets its flag before it reaches the cleanup, and that closes the race with attaching. Either the attaching thread gets the lock first and its handler and token are cleared by the cleanup, or it arrives later, sees IsDisposed and leaves. The finalizer reaches the same cleanup, and taking the lock there is harmless because nothing else can still hold the lock of an unreachable object. For an instance that was never observed the token is null, and the null-conditional Dispose call has nothing to do.

Callers can notice two things. A missing aggregator now shows up when a handler is attached rather than when the attribute is constructed. The order in which several attributes hear about a culture change probably also follows when they were first observed instead of when they were created. I see nothing here that relies on that order. A listener that arrives after a culture change misses nothing, because Description is translated on each read, so its first read is already current.

Tests should use an aggregator that exposes its subscription count. They should pin that construction and reading add no subscription, that two attaches add exactly one, that only the last detach removes it, and that attaching again afterwards restores notifications. A published culture change must raise PropertyChanged with "Description" once per handler. Disposal with a handler attached must release the subscription, and a later attach must not bring it back. The failed lookup deserves its own case: attach with no aggregator available, then provide one and attach again. Since the aggregator is kept per type, that case has to run before any other test resolves it, or in a separate process.

@@ -1,8 +1,9 @@
 /*
  * Two classes, LocalizedDescriptionAttribute and LocalizedDisplayNameAttribute, have the same
  * structure. This one is a description attribute whose text is looked up again on every read,
- * using the stored localization key and text kind through LocalizedTextConverter.Translate. Each
- * instance subscribes to CultureChangedEvent when it is constructed. When that event is published,
+ * using the stored localization key and text kind through LocalizedTextConverter.Translate. An
+ * instance subscribes to CultureChangedEvent only while PropertyChanged has at least one handler, so
+ * instances that are only read hold no subscription. When that event is published,
  * the instance raises PropertyChanged for Description so bound views read the text again. Disposal
  * runs once, whether it comes from Dispose or the finalizer. It clears the handlers and disposes
  * the subscription.
@@ -22,10 +23,13 @@
 	public class LocalizedDescriptionAttribute : DescriptionAttribute, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// Resolved when the type is first used, so the service locator must already provide an
-		/// IEventAggregator before any instance is created.
+		/// Resolved when a PropertyChanged handler is first attached, so instances can be created before
+		/// the service locator provides an IEventAggregator. PublicationOnly does not cache a failed
+		/// lookup, so a later attach tries again.
 		/// </summary>
-		static readonly IEventAggregator _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+		static readonly Lazy<IEventAggregator> _eventAggregator = new Lazy<IEventAggregator>(
+			() => ServiceLocator.Current.GetInstance<IEventAggregator>(),
+			LazyThreadSafetyMode.PublicationOnly);
 
 		#region IDisposable members
 
@@ -53,6 +57,12 @@
 
 		private readonly String _textKind;
 
+		// Guards the handlers and the subscription together, because the subscription exists only
+		// while there are handlers.
+		private readonly Object _handlerLock = new Object();
+
+		private PropertyChangedEventHandler _propertyChanged;
+
 		Prism.Events.SubscriptionToken _subscriptionTokenCultureChangedEvent;
 
 		/// <summary>
@@ -69,8 +79,6 @@
 		{
 			_localizationKey = localizationKey;
 			_textKind = textKind;
-
-			_subscriptionTokenCultureChangedEvent = _eventAggregator.GetEvent<CultureChangedEvent>().Subscribe(OnCultureChanged);
 		}
 
 		~LocalizedDescriptionAttribute()
@@ -95,8 +103,26 @@
 
 			DisposalTimeStamp = DateTime.Now;
 
-			PropertyChanged = null;
+			// The disposed flag is already set, so a handler attached at the same time is either
+			// cleared here or ignored by the add accessor.
+			lock (_handlerLock)
+			{
+				_propertyChanged = null;
+				StopListening();
+			}
+		}
 
+		// StartListening and StopListening must be called with _handlerLock held.
+		private void StartListening()
+		{
+			if (_subscriptionTokenCultureChangedEvent == null)
+			{
+				_subscriptionTokenCultureChangedEvent = _eventAggregator.Value.GetEvent<CultureChangedEvent>().Subscribe(OnCultureChanged);
+			}
+		}
+
+		private void StopListening()
+		{
 			_subscriptionTokenCultureChangedEvent?.Dispose();
 			_subscriptionTokenCultureChangedEvent = null;
 		}
@@ -106,10 +132,41 @@
 			RaisePropertyChanged(nameof(Description));
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// The first handler opens the culture subscription and removing the last one closes it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_handlerLock)
+				{
+					if (IsDisposed || value == null)
+					{
+						return;
+					}
+
+					// Subscribing comes first, so a failed lookup leaves no handler behind.
+					StartListening();
+					_propertyChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_handlerLock)
+				{
+					_propertyChanged -= value;
+					if (_propertyChanged == null)
+					{
+						StopListening();
+					}
+				}
+			}
+		}
+
 		private void RaisePropertyChanged(String propertyName)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
